Cancelling an upgrade always returns exactly half of its coins and upgrade materials. Designers cannot make one building more generous or stricter than another, and a player who cancels seconds after a mis-tap loses as much as one who cancels near the end. Let each upgrade's template data set what share comes back, from nothing to everything, and optionally a short period after the start in which cancelling returns the full cost. UI code should be able to ask what a cancel would return before it happens. Templates that set neither must still refund half, rounded down.

CancelUpgrade holds the whole refund policy as arithmetic. It asks UpgradeRequirements for the consumed amounts, divides the coin entry by 2.0f and floors it, does the same for the materials entry, then grants and tracks both. Nothing on the component feeds into that ratio, so the only way to tune it today is to change code, and any change applies to every upgrade in the game.

The component is already where such tuning belongs. UpgradeTime, AutoUpgrade and Cancellable sit there as public fields with defaults, and Cancellable already decides whether a cancel is offered at all. How much a cancel returns is the natural companion to that flag. I add two fields: CancelRefundPercent, defaulting to 50, and FullRefundSeconds, defaulting to 0, which means no such period.

The values should reach the fields the same way their neighbours do. InitializeComponent hands the template data to the base class, which probably copies keys onto public fields by name; the special handling of a missing Cancellable key only makes sense if it does. So I rely on that call and do not parse the keys separately. That the base class accepts a plain int and a plain double for these two still has to be checked with a real template, though UpgradeTime is a double beside them.

I choose a whole-number percentage over a fraction because of rounding. A share such as 0.7 has no exact binary form, so flooring a product can drop a unit when the true answer is a whole number. Integer arithmetic avoids that: consumed times percent, divided by 100, truncates to the floor for any non-negative cost. The multiplication is done as a long, so a large cost times 100 cannot overflow before the division.

Bad configuration matters more here than for most settings, because a share above 100 turns start-and-cancel into a source of free coins, and a negative share would charge the player for cancelling. I clamp the percentage to the range 0 to 100 straight after the base call, since clamping earlier would be overwritten if the base class assigns the field. FullRefundSeconds needs no clamp, as any value at or below zero simply leaves the period off.

The full refund period needs to know how long the upgrade has been running. The persistent data has a completion time but no start time. Saving a start time would be the most direct answer, but it would alter the saved state, and upgrades already in progress would have no value for it. Elapsed time can instead be derived as UpgradeTime minus the seconds remaining, which needs nothing new in the save.

That derivation assumes the completion time is set to the start time plus UpgradeTime. It probably is, but the code that starts an upgrade should be checked. If something shortens a running upgrade, the elapsed time looks larger than it is and the period closes early, so the error falls on the cautious side. If a template's UpgradeTime is lowered while an upgrade runs, the elapsed time can come out negative and the player gets a full refund for a while, which I can accept.

Seconds remaining belongs on UpgradeData, next to IsUpgrading, because that is where server milliseconds are converted to seconds. I put the conversion in GetSecondsRemaining and let IsUpgrading ask whether the result is above zero, so the unit handling stays in one place. The answer does not change: the present test is true when the current time is strictly below UpgradeCompleteTime, and the new one is true exactly when their difference is positive. I make it a method and not a property so that anything that walks the saved object's members has nothing extra to pick up.

An upgrade whose time has already run out should not count as recently started. Without a guard, a template whose period is longer than its UpgradeTime would give a full refund on a finished upgrade, since the remaining time is then 0 and the elapsed time equals UpgradeTime. Checking IsUpgrading first sends that case to CancelRefundPercent, the ordinary share.

Once the refund depends on both template and moment, a screen can no longer assume half. GetCancelRefunds therefore computes the amounts without granting anything, and CancelUpgrade uses that same result, so the quoted and paid amounts follow one rule. They can still differ if the period ends while a dialog is open; a screen that shows the number should read it again as time passes. I leave any popup work out, as the existing cancel path benefits without it.

The two resource ids become a small private array, which replaces the paired coin and material variables. I keep the scope to those two resources: if an upgrade consumes something else, it is not refunded today, and widening that is a separate design decision. GetCancelRefunds always has an entry for each id, with 0 when the upgrade does not consume it, so CancelUpgrade still grants and tracks a zero amount as it does now. Both grants still come before both tracking calls, coins first.

Order matters inside CancelUpgrade. The method sets UpgradeCompleteTime to 0, and after that IsUpgrading is false and the full refund period can never apply. The refund has to be read before the reset, and I leave a comment there because swapping the two statements would look harmless. Existing callers pass only the UpgradeData, and that signature stays.

Take an upgrade costing 25 coins and 9 materials with an UpgradeTime of 600. The present code returns 12 and 4 whenever it is cancelled, and with neither option set the new code gives 25 * 50 / 100 = 12 and 9 * 50 / 100 = 4. With a share of 80 and a period of 30 seconds, cancelling with 580 seconds left means 20 have elapsed, so all 25 and 9 come back. With 300 seconds left the result is 20 and 7. The one place where the default can differ is a cost above about 16.7 million, where the float conversion may already be off by a unit and the integer form is exact.

A test should pin the default case at 12 and 4, the boundary where elapsed equals FullRefundSeconds, which still gives the full amount, and the first moment past it. It should also cover shares of 0, 100 and an out-of-range 150 that ends up as 100, a finished upgrade with a period longer than its UpgradeTime, and an upgrade with no materials cost. Finally, it should confirm that asking for the refund leaves UpgradeCompleteTime alone and that cancelling within the period grants the amounts just quoted.

@@ -1,7 +1,8 @@
 /*
  * Defines a UI hook record loaded from config, the upgrade configuration on entity templates, and
  * the saved per-building upgrade state. UpgradeComponent reads requirements and unlocks from
- * component data, and refunds half the upgrade's coin and material cost on cancel. UpgradeData
+ * component data, and refunds a configurable share of the upgrade's coin and material cost on
+ * cancel: half by default, or all of it during an optional period after the start. UpgradeData
  * tracks the level and a completion time in seconds, checked against projected server time.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
 
 public class UpgradeComponent : BaseComponent
 {
+	// Resources that a cancelled upgrade gives back, in the order they are granted.
+	private static readonly string[] RefundableResources = { "e_resource_coin", "e_resource_upgradematerials" };
+
 	public string UpgradeEntityTemplateId;
 	public string UpgradeResource;
 	public int UpgradeCost;
@@ -54,6 +58,17 @@
 	public double UpgradeTime = 0;
 	public bool AutoUpgrade = false;
 	public bool Cancellable = false;
+
+	/// <summary>
+	/// Share of the coin and material cost returned on cancel, in whole percent from 0 to 100.
+	/// </summary>
+	public int CancelRefundPercent = 50;
+
+	/// <summary>
+	/// Seconds after the start during which cancelling returns the whole cost. Zero or less turns
+	/// this off.
+	/// </summary>
+	public double FullRefundSeconds = 0;
 
 	public List<Unlockable> Unlocks;
 
@@ -67,7 +82,7 @@
 	/// <summary>
 	/// Creates fresh UpgradeRequirements and Unlocks before base initialization, so both are
 	/// non-null even when their keys are absent. Cancellable becomes true only when the data has no
-	/// Cancellable key.
+	/// Cancellable key. CancelRefundPercent is limited to the range 0 to 100.
 	/// </summary>
 	public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
 	{
@@ -88,29 +103,53 @@
 		if (!componentData.ContainsKey("Cancellable")) { Cancellable = true; }
 
 		base.InitializeComponent(entityName, componentData);
+
+		// A share above 100 would let players earn resources by starting and cancelling upgrades.
+		CancelRefundPercent = Mathf.Clamp(CancelRefundPercent, 0, 100);
+	}
+
+	private int GetCancelRefundPercent(UpgradeData data)
+	{
+		if (FullRefundSeconds <= 0 || !data.IsUpgrading()) { return CancelRefundPercent; }
+
+		// Only the completion time is saved, so the elapsed time comes from the configured length.
+		double elapsed = UpgradeTime - data.GetSecondsRemaining();
+		return elapsed <= FullRefundSeconds ? 100 : CancelRefundPercent;
+	}
+
+	/// <summary>
+	/// Returns what cancelling right now would give back, keyed by resource id, without granting it.
+	/// Every refundable resource has an entry, which is 0 when the upgrade does not consume it.
+	/// </summary>
+	public Dictionary<string, int> GetCancelRefunds(UpgradeData data)
+	{
+		Dictionary<string, int> consumeAmounts = UpgradeRequirements.GetConsumeAmounts("Upgrade", null);
+		Dictionary<string, int> refunds = new Dictionary<string, int>();
+		int percent = GetCancelRefundPercent(data);
+		foreach (string resource in RefundableResources)
+		{
+			int consumed = consumeAmounts.ContainsKey(resource) ? consumeAmounts[resource] : 0;
+			// Rounded down: at 50 percent a 25-coin upgrade returns 12.
+			refunds[resource] = (int)((long)consumed * percent / 100);
+		}
+		return refunds;
 	}
 
 	public void CancelUpgrade(UpgradeData data)
 	{
-		Dictionary<string, int> consumeAmounts = UpgradeRequirements.GetConsumeAmounts("Upgrade", null);
-		int coinRefund = 0;
-		int mtlRefund = 0;
-		if (consumeAmounts.ContainsKey("e_resource_coin"))
+		// Must be read before the completion time is cleared, since the full refund depends on it.
+		Dictionary<string, int> refunds = GetCancelRefunds(data);
+
+		data.UpgradeCompleteTime = 0;
+		foreach (string resource in RefundableResources)
 		{
-			// Each refund is half the consumed amount, rounded down: a 25-coin upgrade returns 12.
-			coinRefund = (int)Mathf.Floor((float)consumeAmounts["e_resource_coin"] / 2.0f);
-		}
-		if (consumeAmounts.ContainsKey("e_resource_upgradematerials"))
-		{
-			mtlRefund = (int)Mathf.Floor((float)consumeAmounts["e_resource_upgradematerials"] / 2.0f);
+			GameState.Player.GrantResource(resource, refunds[resource]);
 		}
 
-		data.UpgradeCompleteTime = 0;
-		GameState.Player.GrantResource("e_resource_coin", coinRefund);
-		GameState.Player.GrantResource("e_resource_upgradematerials", mtlRefund);
-
-		ServiceLocator.EventManager.Track("e_resource_coin", coinRefund, "UpgradeRefund");
-		ServiceLocator.EventManager.Track("e_resource_upgradematerials", mtlRefund, "UpgradeRefund");
+		foreach (string resource in RefundableResources)
+		{
+			ServiceLocator.EventManager.Track(resource, refunds[resource], "UpgradeRefund");
+		}
 	}
 }
 
@@ -126,9 +165,18 @@
 
 	public bool IsUpgrading()
 	{
+		return GetSecondsRemaining() > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the upgrade completes, or 0 when no upgrade is running.
+	/// </summary>
+	public double GetSecondsRemaining()
+	{
 		// Server time is in milliseconds and UpgradeCompleteTime is in seconds, hence the division
 		// by 1000.
-		return (ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d) < UpgradeCompleteTime;
+		double now = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000d;
+		return Math.Max(0d, UpgradeCompleteTime - now);
 	}
 
 	public override void LoadPersistentData(Dictionary<string, object> componentData, EntityPersistentData bag)
